Loading the keyword table is fragile. An entry with fewer than two items, or with a null text or type, makes the keyword constructor throw, so one malformed row can stop the whole table from loading. An entry whose type name is rejected is reported, but the object built from it cannot be told apart from a real keyword. Its type silently becomes None. Callers need a reliable way to know whether an entry produced a usable keyword. They also need a way to turn a whole table into only its usable keywords, in order. Malformed rows should be reported as debug messages, the same way bad type names are today, and should not throw.

Today the `KeyWordItem` constructor takes a list of strings and reads index 0 as the keyword text and index 1 as the `KeyWordType` name. The only guard is for a null list, which makes it return at once. After that it calls `keyWordList[0].Trim()` and `keyWordList[1].Trim()` with no checks. A list with one element throws `ArgumentOutOfRangeException`. A list whose first or second element is null throws `NullReferenceException`. The comment above the text assignment even says so: a shorter list throws here or on the next line.

The type name is handled with more care. `CheckType` compares it exactly against the enum names and skips `None`. If the name is rejected, a debug `TrackedMessage` is published through the event aggregator and construction still completes. The drawback is that the object that comes back carries no sign of failure. Its `Type` is the default, `None`, and its `KeyWordString` holds whatever text was given. Code that builds a keyword list from a table gets this half-formed item mixed in with the good ones. The only way to filter it out is to compare `Type` with `None`, which relies on a default rather than a stated outcome.

So there are two gaps that belong to this class's own job of turning a table row into a keyword definition. First, a malformed row takes two different paths: a thrown exception for missing items and a debug message for a wrong type. Second, no path tells the caller whether the result is usable.

My plan is to give `KeyWordItem` a read-only `IsValid` property with a private setter. It is set to true only when the type name passes `CheckType` and is parsed. Every other outcome leaves it false: a null list, an incomplete row, or a rejected type name.

For incomplete rows the constructor checks the list before indexing. The row is incomplete when the count is below two, when the first element is null or whitespace, or when the second element is null. In that case it publishes a debug message, "KeyWord Plist exist incomplete item，please check！", and returns. That puts it on the same footing as the wrong-type case. I treat blank text as incomplete on purpose. A keyword that trims to an empty string can never match anything meaningful, and it points to a broken row just as a missing element does. A null or blank second element is not a separate case: null is caught by the new check, and a blank name simply fails `CheckType`.

The wrong-type message keeps its exact text, "KeyWord Plist exist wrong item，please check！". Anything listening for debug messages sees the same string as before.

I also considered throwing a clear exception for incomplete rows instead of reporting them. The class already has a convention for bad rows, though, which is to report and continue. Bringing the short-row case in line with that is less surprising than making the wrong-type case throw too. Throwing would also break any code that builds keyword items one by one without a try block, and today that code works for every well-formed row.

With two places now publishing the same kind of message, I move the two lines that build the `TrackedMessage` and publish it into a private static `ReportWrongItem(string)` helper. It calls the same `Infrastucture.EventNames` and `EventAggregatorRepository` members as before, just once in one place. I also compute the trimmed type name once into a local, `typeName`. Before, `keyWordList[1].Trim()` was evaluated twice, once for `CheckType` and once for `Enum.Parse`.

The second half of the feature is a public static `FromTable(IEnumerable<List<string>>)` that returns a `List<KeyWordItem>`. It builds an item from each row in order and keeps only those whose `IsValid` is true. A null table gives an empty list rather than an exception. A null row inside the table produces an item with `IsValid` false and no message, because the null-list branch of the constructor stays silent as it always has. That row is simply skipped. Every rejected row of any other kind has already been reported by the constructor, so `FromTable` publishes nothing of its own. I leave de-duplication of repeated keyword texts out. Whether a duplicate is an error probably depends on how the matcher uses the list, and that needs checking before anything is done about it.

Here are some concrete inputs. For `{ " 向量 ", "Vector" }` the present code gives `KeyWordString` "向量" and `Type` `KeyWordType.Vector`, and the new code gives the same, with `IsValid` true. For `{ "x", "None" }` both give `KeyWordString` "x" and `Type` `None`, and both publish the wrong-item message. Now `IsValid` is false as well, so `FromTable` drops the row. For `{ "x" }` the present code throws `ArgumentOutOfRangeException` on `keyWordList[1]`. The new code publishes the incomplete-item message and returns with `KeyWordString` null, `Type` `None` and `IsValid` false. For `{ "  ", "Vector" }` the present code gives an empty keyword of type `Vector`. The new code reports it as incomplete and leaves `KeyWordString` null.

Existing callers keep working. The two-element lists already in use pass the new count check, give the same text and type, and hit the same `CheckType` and `Enum.Parse` logic. The constructor signature is unchanged. `KeyWordMatchItem` needs no change; it still wraps whatever `KeyWordItem` it is given. The header comment and the two inline comments that describe failure behaviour would become false, so I rewrite them. The header now mentions incomplete rows, `IsValid` and the table helper. The null-list comment now mentions `IsValid`. The comment that warned about `ArgumentOutOfRangeException` gives way to one describing the incomplete-row report.

Tests should pin down a few things. The good row `{ " 向量 ", "Vector" }` should be valid. The `"None"` row should still give `Type` `None` and be invalid. A one-element list and a list with a null first element should no longer throw, and should be invalid with a null `KeyWordString`. `FromTable` over a mix of good, wrong-type, short and null rows should return only the good ones in their original order, and given a null table it should return an empty list.

@@ -1,8 +1,9 @@
 /*
  * Builds a keyword definition from a string list with the text first and a KeyWordType name
  * second, and wraps such a definition with its matched range to form a KeyWordMatchItem. Type
- * names are checked against the enum before parsing, and a bad name is reported as a debug message
- * rather than thrown.
+ * names are checked against the enum before parsing; a bad name, or an entry missing its text
+ * or type name, is reported as a debug message rather than thrown and leaves IsValid false.
+ * A whole keyword table can be turned into its valid items, in order, with FromTable.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +23,31 @@
         /// <param name="keyWordList">关键字List</param>
         public KeyWordItem(List<string> keyWordList)
         {
-            // A null list leaves KeyWordString null and Type at its default value.
+            // A null list leaves KeyWordString null, Type at its default value and IsValid false.
             if (keyWordList == null)
             {
                 return;
             }
-            // The list needs at least two entries; a shorter one throws
-            // ArgumentOutOfRangeException here or on the next line.
+            // An entry needs a non-blank text and a type name; a shorter or blank one is
+            // reported as incomplete and leaves IsValid false instead of throwing.
+            if (keyWordList.Count < 2 || string.IsNullOrWhiteSpace(keyWordList[0]) || keyWordList[1] == null)
+            {
+                ReportWrongItem("KeyWord Plist exist incomplete item，please check！");
+                return;
+            }
             this.KeyWordString = keyWordList[0].Trim();
+            string typeName = keyWordList[1].Trim();
 
             //检查属性是否出错
-            if (CheckType(keyWordList[1].Trim()))
+            if (CheckType(typeName))
             {
-                this.Type = (KeyWordType)System.Enum.Parse(typeof(KeyWordType), keyWordList[1].Trim());
+                this.Type = (KeyWordType)System.Enum.Parse(typeof(KeyWordType), typeName);
+                this.IsValid = true;
             }
             else
             {
-                // On a rejected name Type keeps its default and construction still completes.
-                Infrastucture.EventNames.TrackedMessage msg = new Infrastucture.EventNames.TrackedMessage("KeyWord Plist exist wrong item，please check！", Infrastucture.EventNames.MessageType.Debug);
-                Infrastucture.EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<Infrastucture.EventNames.SendMessageEvent>().Publish(msg);
+                // On a rejected name Type keeps its default, IsValid stays false and construction still completes.
+                ReportWrongItem("KeyWord Plist exist wrong item，please check！");
             }
         }
         /// <summary>
@@ -53,6 +60,11 @@
         /// 关键字类型
         /// </summary>
         public KeyWordType Type { get; set; }
+
+        /// <summary>
+        /// 是否为有效的关键字定义
+        /// </summary>
+        public bool IsValid { get; private set; }
 
         /// <summary>
         /// 类型核查
@@ -79,6 +91,40 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 从关键字表批量构建关键字项
+        /// </summary>
+        /// <param name="keyWordTable">关键字表，每项为一个关键字List</param>
+        /// <returns>有效的关键字项，保持原有顺序</returns>
+        public static List<KeyWordItem> FromTable(IEnumerable<List<string>> keyWordTable)
+        {
+            List<KeyWordItem> items = new List<KeyWordItem>();
+            if (keyWordTable == null)
+            {
+                return items;
+            }
+            foreach (List<string> keyWordList in keyWordTable)
+            {
+                // Rejected rows have already been reported by the constructor.
+                KeyWordItem item = new KeyWordItem(keyWordList);
+                if (item.IsValid)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 发送关键字表出错的调试消息
+        /// </summary>
+        /// <param name="text">消息内容</param>
+        private static void ReportWrongItem(string text)
+        {
+            Infrastucture.EventNames.TrackedMessage msg = new Infrastucture.EventNames.TrackedMessage(text, Infrastucture.EventNames.MessageType.Debug);
+            Infrastucture.EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<Infrastucture.EventNames.SendMessageEvent>().Publish(msg);
+        }
     }
     /// <summary>
     /// 关键字匹配项
